Bandwidth samples with a zero or negative bitrate are averaged and counted like real measurements, which skews the bitrate statistics. Keep them out of the statistics and don't announce an analytics update for them, but still log them and report their network activity.

OnBandwidthSample folds whatever bitrate it receives, other than exactly 1000000, into AverageBitrateEstimate and increments BandwidthSamples. The parameter is a plain long, so nothing stops a zero or a negative value from arriving, and such a value does not describe a usable transfer rate. Because the average is a running one, a bad sample is never taken out again. It only fades as more samples arrive. The header comment also lists a minimum among the statistics, and a negative bitrate probably ends up there too.

Suppose AverageBitrateEstimate is 3000000 and BandwidthSamples is 2. A sample with bitrate 0 currently gives 6000000 / 3, so the average falls to 2000000 and the count becomes 3. A bitrate of -1 gives 5999999 / 3, roughly 1999999.67. With the new check, both inputs leave the average at 3000000 and the count at 2. A sample of 6000000 still gives 12000000 / 3, which is 4000000, with a count of 3.

The simplest fix would be to return at once for these values, but that also loses the byte count. The bytes may well have been transferred even when the bitrate is unusable, and today they reach raiseNetworkActivityHandledDelegate through AndroidNetworkActivityData. I therefore keep the log entry and that callback, with the same values as now, and skip only the statistics and raiseAnalyticsDataUpdatedDelegate, since no analytics data has changed. Both paths need the same logging and reporting, so I move those statements into a private ReportSample method. The log tag stays the literal "OnBandwidthSample", so log entries read the same. For positive bitrates other than 1000000, the data-updated callback still runs before logging and the network-activity callback.

The check is bitrate <= 0, so 1 is the smallest bitrate that counts. The header comment needs a sentence about the exception, because it says that each sample is folded in. Tests should send 0 and -1 and assert that the average and count are unchanged, that the data-updated callback does not fire, and that one log entry and one network-activity callback carry the original values. A positive sample should still trigger both callbacks in the present order.

@@ -2,6 +2,7 @@
  * Folds each bandwidth sample into running bitrate statistics (average, min, max and sample count)
  * held in the shared storage. It then calls two owner-supplied callbacks: one reports that
  * analytics data changed, and the other carries the sample's bytes and bitrate.
+ * A sample whose bitrate is zero or negative skips the statistics and the first callback.
  */
 using Com.Google.Android.Exoplayer2.Upstream;
 using System;
@@ -37,6 +38,14 @@
 				return;
 			}
 
+			// A zero or negative bitrate is not a usable estimate, so it must not reach the
+			// statistics. The bytes may still have been transferred, so the sample is reported.
+			if (bitrate <= 0)
+			{
+				ReportSample(elapsedMs, bytes, bitrate);
+				return;
+			}
+
 			//Keeps track of the average bitrate by summing the previous average (multiplied by number of samples) and dividing it by n+1 (n = number of samples)
 			storage.Data.AverageBitrateEstimate = (storage.Data.AverageBitrateEstimate * storage.Data.BandwidthSamples + bitrate) / (storage.Data.BandwidthSamples + 1d);
 			storage.Data.BandwidthSamples++;
@@ -55,6 +64,12 @@
 			// callback, so its receivers see the updated statistics first.
 			raiseAnalyticsDataUpdatedDelegate();
 
+			ReportSample(elapsedMs, bytes, bitrate);
+		}
+
+		// Logs the sample and passes its bytes and bitrate to the network-activity callback.
+		private void ReportSample(int elapsedMs, long bytes, long bitrate)
+		{
 			mediaAnalyticsLogService.WriteToLog("OnBandwidthSample",
 				$"elapsedMs: {elapsedMs}, bytes: {bytes}, bitrate: {bitrate}");
 
